A profile loaded with achievement progress already past a threshold does not reliably re-send those achievements. Count-based ones are only re-sent on the next event of their kind. So a player with 120 sentry gun kills who stops using sentries never has GUNISHMENT re-sent in that session. Only MONEY_BAGS and PIMP_MY_ARSENAL get special handling at load.

We want one way to re-send every achievement the current counters already meet, without the first-unlock flag. It should run on every load, and other code should be able to call it whenever the achievement service needs to be brought back in sync.

Today each event handler counts up and then checks its thresholds with >=. Once a counter is past a threshold, the unlock call repeats with the flag false on every later event of that kind. The first-time flag is true only when the count lands exactly on the threshold. That design keeps the platform in sync as a side effect of play, but only for counters that keep moving. After OnLoadProfile restores a counter, nothing re-sends its achievement until the matching event fires again.

OnLoadProfile already admits this gap for two cases. It re-issues MONEY_BAGS when m_moneyEarned is at least 500000, because OnMoneyEarned only fires on the crossing. It re-issues PIMP_MY_ARSENAL when m_everythingBought is set, because no counter leads to it. Its comment says the count-based achievements need no such step because their >= checks repeat on the next event.

That claim assumes the next event comes. Consider a loaded profile with m_sentryGunKills at 120 and a player who no longer deploys sentries. GUNISHMENT is never sent in that session. The same holds for a player past 2000 enemy kills who only plays menus, or who finished with the G36 and moved on. MASTER_AT_ARMS is an odd one: it is issued with false only, from OnSpecialWeaponDeployed, once all four deployment counts reach 10. So it too depends on one more deployment after a load.

What I want is a single public method that walks every achievement this class owns. For each one, it calls Achievements.UnlockAchievement with false exactly when the current counters meet the condition. OnLoadProfile calls it in place of its two special cases. Because it is public, other code can call it later, for instance when the platform service comes up after the profile was read. That is the reason for a method rather than an inline block in OnLoadProfile.

The body needs about thirty checks. Writing each as the usual four-line if block would swamp the class. So I add a small private helper taking a bool and an achievement, and write each check as one line. The thresholds are the ones in the event handlers: 20 and 50 skill shots, 5 and 25 scientists, 5 and 25 escorted soldiers, 5 and 25 installations, 25/150/500/2000 enemy kills, 500000 credits. Then 50 grenade kills, 50 melee kills, 25 explosion kills, and 100 each for sentry gun kills, missile drone kills, defectant hits and droid kills. Then the ten gun counters with 25, 30, 35, 40, 45, 40, 45, 50, 55 and 60. Last comes the m_everythingBought flag.

The four-way MASTER_AT_ARMS condition is the one check too long to copy comfortably. I pull it into a private HasMasterAtArms method and use it both in OnSpecialWeaponDeployed and in the new method, so the two cannot drift. OnSpecialWeaponDeployed behaves exactly as before: same counters, same condition, same false flag.

I considered moving every threshold into named constants so each appears once. That would touch every handler and every gun branch, which is far wider than this feature needs. Instead I state in the class summary and on the new method that the thresholds are repeated there. Adding or changing a threshold then visibly means touching the re-issue list too, just as adding a counter already means touching save, load and reset.

The flag stays false throughout, as the existing re-issues in OnLoadProfile already use it. A load is never the moment an achievement is first earned. Probably the flag drives a notification or first-unlock handling in the Achievements code, and a load must not trigger that. Achievements not yet reached get no call at all, so a fresh profile of zeros produces no unlock traffic.

Order matters little, but I keep MONEY_BAGS before PIMP_MY_ARSENAL, the order OnLoadProfile uses today. The new list follows the field order of the class. The OnLoadProfile comment about count-based achievements needing no step becomes false, so I rewrite it to say why the full re-issue runs there. I also adjust the note in OnEverythingBought, which says the flag is stored so OnLoadProfile can re-issue it. That is still true, but it now goes through the shared method. OnResetProfile stays untouched and keeps its promise of making no unlock call. Callers of reset that want a resync would call the new method themselves, though after a reset it has nothing to send.

Some examples. Take a profile with m_skillShots 30, m_moneyEarned 600000, m_sentryGunKills 120 and m_everythingBought false. Today the load sends only MONEY_BAGS with false. With the change it sends SURE_SHOT, MONEY_BAGS and GUNISHMENT, each with false, and not EAGLE_EYES, since 30 is below 50. Now take a profile with m_escortedSoldiers exactly 25. Today the load sends nothing for it. With the change it sends PROTECTOR and GUARDIAN with false. A later OnSoldiersEscorted(1) moves the count to 26 and sends both again with false, as it does today.

A counter sitting exactly on a threshold is the edge case worth thinking about. The check uses >=, like the handlers, so a loaded count of 20 skill shots re-sends SURE_SHOT. The next skill shot takes the count to 21, so that call also passes false and nothing fires a second true. MONEY_BAGS at exactly 500000 is re-sent too, matching the existing >= test in OnLoadProfile.

The existing callers keep working unchanged, since no signature changes and every event method keeps its behaviour. The one observable difference is more UnlockAchievement calls with false during OnLoadProfile. The save-and-load test drives OnEnemyKilled and reads m_enemiesKilled through reflection, which still exists with the same name.

A test should load a profile with chosen counters and record the unlock calls. For 30 skill shots and 120 sentry gun kills it should see exactly SURE_SHOT and GUNISHMENT, both with false, and no EAGLE_EYES. An all-zero profile should record no calls. A profile with all four deployment counts at 10 should record MASTER_AT_ARMS. Calling the public method twice should simply repeat the same calls.

@@ -4,6 +4,8 @@
 /// Holds the player's lifetime counters, turns threshold crossings into achievement unlocks and
 /// posts totals to leaderboards. Every counter is an int that persists through OnSaveProfile and
 /// OnLoadProfile and is zeroed by OnResetProfile, so adding a counter means touching all three.
+/// Every threshold is also repeated in ReissueReachedAchievements, so adding or changing one means
+/// touching that list as well.
 /// </summary>
 public class StatsData : MonoBehaviour
 {
@@ -186,10 +188,15 @@
         }
 
         // Check for master at arm achievement
-        if (m_sentryGunsDeployed >= 10 && m_droidsDeployed >= 10 && m_missileDronesDeployed >= 10 && m_defectantDronesDeployed >= 10)
+        if (HasMasterAtArms())
         {
             Achievements.UnlockAchievement(Achievements.eAcheivement.MASTER_AT_ARMS, false);
         }
+    }
+
+    private bool HasMasterAtArms()
+    {
+        return m_sentryGunsDeployed >= 10 && m_droidsDeployed >= 10 && m_missileDronesDeployed >= 10 && m_defectantDronesDeployed >= 10;
     }
 
     public void OnGrenadeKill(int numKills)
@@ -389,21 +396,10 @@
 
         m_everythingBought = (bool)profile.GetValue("everythingBought", typeof(bool));
 
-        // MONEY_BAGS fires from OnMoneyEarned only when the total crosses the threshold, so a
-        // profile loaded already past it would never trigger it again. It is re-issued here with
-        // false. The count-based achievements need no such step because their >= checks repeat on
-        // the next event.
-        if (m_moneyEarned >= 500000)
-        {
-            Achievements.UnlockAchievement(Achievements.eAcheivement.MONEY_BAGS, false);
-        }
-
-        // PIMP_MY_ARSENAL comes only from OnEverythingBought, so the stored flag is the only way
-        // to re-issue it after a load.
-        if (m_everythingBought)
-        {
-            Achievements.UnlockAchievement(Achievements.eAcheivement.PIMP_MY_ARSENAL, false);
-        }
+        // Re-send, with false, every achievement the loaded counters already meet. Count-based
+        // achievements would otherwise wait for the next event of their kind, which may never
+        // come in this session. MONEY_BAGS and PIMP_MY_ARSENAL have no repeating event at all.
+        ReissueReachedAchievements();
     }
 
     public void OnSaveProfile(SaveProfileUtil profile)
@@ -484,9 +480,63 @@
     public void OnEverythingBought()
     {
         Achievements.UnlockAchievement(Achievements.eAcheivement.PIMP_MY_ARSENAL, true);
-        // This is stored so that OnLoadProfile can re-issue the achievement, since no counter
-        // reaches it.
+        // This is stored so that ReissueReachedAchievements can re-issue the achievement after a
+        // load, since no counter reaches it.
         m_everythingBought = true;
+    }
+
+    /// <summary>
+    /// Re-issues, with the flag false, every achievement whose condition the current counters
+    /// already meet. OnLoadProfile calls it after reading the profile, and it may be called again
+    /// whenever the unlocks need sending afresh. Achievements not yet reached get no call. The
+    /// thresholds here must match those in the event handlers above.
+    /// </summary>
+    public void ReissueReachedAchievements()
+    {
+        ReissueIf(m_skillShots >= 20, Achievements.eAcheivement.SURE_SHOT);
+        ReissueIf(m_skillShots >= 50, Achievements.eAcheivement.EAGLE_EYES);
+        ReissueIf(m_savedScientists >= 5, Achievements.eAcheivement.LIBERATOR);
+        ReissueIf(m_savedScientists >= 25, Achievements.eAcheivement.SAVIOUR);
+        ReissueIf(m_escortedSoldiers >= 5, Achievements.eAcheivement.PROTECTOR);
+        ReissueIf(m_escortedSoldiers >= 25, Achievements.eAcheivement.GUARDIAN);
+        ReissueIf(m_weaponsInstallationsFixed >= 5, Achievements.eAcheivement.HANDYMAN);
+        ReissueIf(m_weaponsInstallationsFixed >= 25, Achievements.eAcheivement.COLONEL_FIX_IT);
+        ReissueIf(m_enemiesKilled >= 25, Achievements.eAcheivement.CADET);
+        ReissueIf(m_enemiesKilled >= 150, Achievements.eAcheivement.PRIVATE);
+        ReissueIf(m_enemiesKilled >= 500, Achievements.eAcheivement.CAPTAIN);
+        ReissueIf(m_enemiesKilled >= 2000, Achievements.eAcheivement.COMMANDO);
+        ReissueIf(m_moneyEarned >= 500000, Achievements.eAcheivement.MONEY_BAGS);
+
+        ReissueIf(HasMasterAtArms(), Achievements.eAcheivement.MASTER_AT_ARMS);
+
+        ReissueIf(m_grenadeKills >= 50, Achievements.eAcheivement.GRENADIER);
+        ReissueIf(m_meleeKills >= 50, Achievements.eAcheivement.PUGILIST);
+        ReissueIf(m_explosionkills >= 25, Achievements.eAcheivement.DESTROYER);
+        ReissueIf(m_sentryGunKills >= 100, Achievements.eAcheivement.GUNISHMENT);
+        ReissueIf(m_missileDroneKills >= 100, Achievements.eAcheivement.ARMAGEDDON);
+        ReissueIf(m_defectantHit >= 100, Achievements.eAcheivement.FORSAKEN);
+        ReissueIf(m_droidKills >= 100, Achievements.eAcheivement.ROLLING_THUNDER);
+
+        ReissueIf(m_g18Kills >= 25, Achievements.eAcheivement.G18_MASTER);
+        ReissueIf(m_desertEagleKills >= 30, Achievements.eAcheivement.DESERT_EAGLE_MASTER);
+        ReissueIf(m_uziKills >= 35, Achievements.eAcheivement.UZI_LOVER);
+        ReissueIf(m_spas12Kills >= 40, Achievements.eAcheivement.SPAS12_MASTER);
+        ReissueIf(m_aa12Kills >= 45, Achievements.eAcheivement.AA12_MASTER);
+        ReissueIf(m_famasKills >= 40, Achievements.eAcheivement.FAMAS_MASTER);
+        ReissueIf(m_ak47Kills >= 45, Achievements.eAcheivement.AK47_MASTER);
+        ReissueIf(m_m4a1Kills >= 50, Achievements.eAcheivement.M4A1_MASTER);
+        ReissueIf(m_g36Kills >= 55, Achievements.eAcheivement.G36_MASTER);
+        ReissueIf(m_mg4Kills >= 60, Achievements.eAcheivement.MG4_MASTER);
+
+        ReissueIf(m_everythingBought, Achievements.eAcheivement.PIMP_MY_ARSENAL);
+    }
+
+    private void ReissueIf(bool reached, Achievements.eAcheivement achievement)
+    {
+        if (reached)
+        {
+            Achievements.UnlockAchievement(achievement, false);
+        }
     }
 
     void OnMissionFinished(MissionResults results)
